The scraper always fetches the highest-numbered archive listed on the download page. There is no way to ask for a particular weekly issue, for example to rebuild an older database or to repeat a run against a known file. Users should be able to name an issue number in the application settings under the key "issue". Code that creates the scraper should also be able to pass one in. When no issue is given, behaviour must stay exactly as it is now. When the requested issue is not on the page, the user should get a clear error instead of an empty result.

Today the selection logic in GetLatestZipFile runs every regex match from ZipLocator and takes the first group as the URL. It strips everything up to the last slash, lowercases the file name and removes "twic" and "g.zip". It keeps the URL whose remaining number is strictly greater than the best so far. Only after that loop does it download, extract and return the path. Nothing in the constructor or in Run lets a caller influence which number wins. "The latest issue" is the only thing the class can produce.

The need comes from the file's own job. It turns a listing page into a local .pgn. The listing holds many issues, and the parsing already extracts each issue's number. The number is simply thrown away unless it beats the maximum. Choosing a specific issue costs almost nothing on top of that. It is the obvious next step for anyone who wants an older week.

I want the choice to live in configuration, beside ziplisturl, ziplocator, outputdir and useragent, because that is where everything else about a run is set. The constructor reads the optional "issue" key with uint.TryParse straight into a new uint field. A missing key gives null, and TryParse on null returns false and leaves 0. An empty or non-numeric value does the same. So 0 naturally means "latest". The existing callers construct the scraper with no arguments and call Run(), so their result is unchanged unless someone adds the key. I also add a constructor taking a uint that chains to the parameterless one and then overrides the field. That way a form or a test can pin an issue without touching the config file. Run keeps its signature.

For the selection itself I considered two approaches. One is a separate loop for the pinned case. The other is a small predicate that the existing condition calls in place of "number > maxNumber". I prefer the predicate. The URL extraction, the lowercasing and the TryParse stay shared, so the two modes cannot drift apart in how they read file names. With no issue configured, the predicate returns number > found, which is today's test word for word. With an issue configured, it returns number == Issue && found == 0. So the first matching link wins, as the existing comment promises for equal numbers in the latest mode. An issue of 0 can never be pinned, because 0 already means latest. Also, in latest mode 0 can still never beat a found value of 0.

The variables maxNumber and maxUrl keep their names. In the pinned case they hold the chosen issue rather than a maximum. Their meaning of "0 means nothing found" is still exactly right, and that is what the later "if (maxNumber > 0)" relies on. Renaming them would only spread the change without making anything clearer. The method name GetLatestZipFile, however, would now be misleading. I rename it to GetSelectedZipFile and update its one call site in ExtractZipFile. It is private, so nothing else depends on it.

The end of the method needs a decision. Today, when no link parses, it returns "". The comment on the status check in ExtractZipFile documents that "" as the no-archive result, alongside the non-OK status case. If I kept "" for a pinned issue that is missing from the page, the caller could not tell "the page was empty" from "your issue is not there", and the user would be left guessing. So in the pinned case the fall-through returns "Error - Issue " followed by the number and " is not listed on the download page.". This follows the "Error - " prefix used by the other two messages, so the main form probably already treats it as an error. In latest mode the fall-through still returns "".

Take a page that lists twic1500g.zip and twic1499g.zip. With no issue set, the present lines pick 1500 and return the full path of OutputDir + "twic1500\twic1500.pgn", and the new lines give the identical result. With the setting at 1499, the present lines ignore it and still return the 1500 path. The new lines select the 1499 URL, download twic1499g.zip, extract to the twic1499 folder and return the twic1499.pgn path. With the setting at 1400, the present lines again return the 1500 path. The new lines return "Error - Issue 1400 is not listed on the download page." and download nothing.

There are edge cases in the parsing. A value such as " 1499 " is accepted, because uint.TryParse with default styles allows surrounding whitespace. A value of "-5" or "latest" fails to parse and falls back to latest mode silently. I accept that, since a typo then behaves like the setting being absent rather than breaking the download. If the page lists the same issue twice, the first link is used in both modes. Everything after the selection, including the File.Exists check on the local zip, the extraction into fnDir and the deletion of the zip, works on whichever URL was chosen. So a pinned older issue gets the same offline reuse and "already extracted" handling as the latest.

Several comments become false and need updating. The class summary has to mention the optional setting and the new error. The comment in ExtractZipFile that says we are only interested in the most recent version becomes wrong, as does the "Now that we know the file name of the most recent games" line. The comment about the strictly greater test moves into the predicate, where the comparison now lives, and explains both modes.

A WebException thrown by DownloadFile for a pinned issue is still caught in ExtractZipFile and produces the same connectivity message as before. The network handling, the TLS setup and the request headers are untouched.

Tests should pin down four things: that the parameterless constructor with no "issue" key still returns the newest listed issue, that the uint constructor with an issue on the page returns that issue's .pgn path, that an issue not on the page returns the new "Error - Issue …" text without creating anything in the output directory, and that a non-numeric setting behaves like no setting. Because the real page is live, the existing test style probably depends on connectivity. The not-listed case is the most stable one to assert, since it only needs a number far beyond anything published.

@@ -11,8 +11,9 @@
 namespace ChessSpider
 {
     /// <summary>
-    /// Finds the highest-numbered zip listed on the configured page, downloads and extracts it, and
-    /// returns the full .pgn path, "" or an error message.
+    /// Finds the highest-numbered zip listed on the configured page, or the one numbered by the
+    /// optional "issue" setting, downloads and extracts it, and returns the full .pgn path, "" or
+    /// an error message. A pinned issue that is not listed gives an error instead of "".
     /// </summary>
     public class Scraper
     {
@@ -20,6 +21,7 @@
         private string ZipLocator; // Regex to find the zip files in the HTML
         private string OutputDir;
         private string UserAgent;
+        private uint Issue; // Issue number to fetch; 0 means the latest listed issue
 
         public Scraper()
         {
@@ -33,6 +35,15 @@
                 OutputDir += "\\";
             }
             UserAgent = ConfigurationManager.AppSettings["useragent"];
+            // Optional "issue" setting pins one issue number instead of the latest. A missing,
+            // empty or non-numeric value leaves Issue at 0, which means the latest.
+            uint.TryParse(ConfigurationManager.AppSettings["issue"], out Issue);
+        }
+
+        // Pins the given issue number regardless of the "issue" setting; 0 means the latest.
+        public Scraper(uint issue) : this()
+        {
+            Issue = issue;
         }
 
         public String Run()
@@ -69,9 +80,9 @@
                 string html = sr.ReadToEnd();
                 sr.Close();
 
-                // We're only interested in the most recent version of the games, so find that
-                // particual zip file on the web page.
-                extractedFile = GetLatestZipFile(html);
+                // We're only interested in one version of the games, the most recent unless an
+                // issue is pinned, so find that particular zip file on the web page.
+                extractedFile = GetSelectedZipFile(html);
                 resp.Close();
                 return extractedFile;
             }
@@ -81,7 +92,18 @@
             }
         }
 
-        private string GetLatestZipFile(string html)
+        // With no issue pinned the highest number wins; otherwise only the pinned number is taken.
+        // Either way the first of equal numbers wins and 0 never counts as found.
+        private bool IsWantedIssue(uint number, uint found)
+        {
+            if (Issue == 0)
+            {
+                return number > found;
+            }
+            return number == Issue && found == 0;
+        }
+
+        private string GetSelectedZipFile(string html)
         {
             uint maxNumber = 0;
             string maxUrl = "";
@@ -96,17 +118,16 @@
                     int pos = url.LastIndexOf("/") + 1;
                     // ".../TWIC1500g.zip" gives "twic1500g.zip", then 1500. A link whose remainder
                     // is not a plain number is skipped.
-                    // The test is strictly greater, so the first of equal numbers wins and 0 never
-                    // counts as found.
-                    if (uint.TryParse(url.AsSpan(pos, url.Length - pos).ToString().ToLower().Replace("twic", "").Replace("g.zip", ""), out uint number) && number > maxNumber)
+                    // IsWantedIssue decides between the latest and the pinned issue.
+                    if (uint.TryParse(url.AsSpan(pos, url.Length - pos).ToString().ToLower().Replace("twic", "").Replace("g.zip", ""), out uint number) && IsWantedIssue(number, maxNumber))
                     {
                         maxNumber = number;
                         maxUrl = url;
                     }
                 }
             }
-            // Now that we know the file name of the most recent games, download it and
-            // extract it.
+            // Now that we know the file name of the wanted games (latest or pinned), download it
+            // and extract it.
 
             if (maxNumber > 0)
             {
@@ -142,7 +163,9 @@
                 }
                 return File.Exists(pgnOutputPath) ? Path.GetFullPath(pgnOutputPath) : "Error - " + fn + " could not be unzipped.";
             }
-            return "";
+            // Nothing matched. Without a pinned issue that is "", as before; a pinned issue that is
+            // not listed is reported, so it is not mistaken for an empty page.
+            return Issue == 0 ? "" : "Error - Issue " + Issue + " is not listed on the download page.";
         }
     }
 }
